Importing clients sends the whole list as one request and gives back one reply, and modifying clients takes a single client per call. A caller with many clients must therefore risk one very large import or write its own loop around either operation. Please make it possible to import a list in portions of a size the caller picks, and to modify a whole list, with every reply returned in order. The caller should learn how far it has got after each reply and be able to stop there. The existing calls must keep working as they do.

The import method takes a List of CRMPostClientData and returns one ErrResult. Its own comment says what happens between the two: the whole list is serialized as one JSON array, POSTed as the body, and the reply text is read as an ErrResult. So the size of the request grows directly with the length of the list, and a caller cannot influence that except by cutting the list up before calling. ModifyClient sits at the other extreme. It accepts a single CRMModifyClient and an action, and returns one ErrResult, so a caller with many changes has to write the loop itself.

Both gaps concern the same job, which is getting a long list of clients across in steps that can be followed. For the import the trouble is probably worst when something goes wrong: if a request with thousands of clients times out, the caller has no reply at all and does not know whether any of them arrived. Smaller requests narrow that doubt to one portion. For modifications the requests are already small, but each caller has to invent its own way of collecting replies and deciding when to give up.

The tempting route is a batch size parameter on the existing import method. I decide against it because that method returns one ErrResult, and several requests give several replies. I would have to merge them, and that means deciding which members of ErrResult count as failure and how to combine texts. Nothing in this code settles that, and any rule I made up could hide a failed portion behind a successful one. A separate method that returns a List of ErrResult keeps every reply as the service gave it, and the present signature and result stay as they are.

So I add ImportClientByBatch beside the import method and ModifyClientEach beside ModifyClient. Each is only a loop around the existing call. The import loop takes a range of at most batchSize clients and hands it to the existing import, so serialization, omission of null properties and the address all remain in one place. The modify loop hands over one client at a time with the same action. I do not bundle several modifications into one body, since ModifyClient works on one object, and whether the service accepts an array there is something I would have to confirm first.

Returning the replies alone is not quite enough. If the fourth request throws, the exception leaves the loop and the list of the first three replies is lost with it. It would also be wasteful to push on with a long list when the first reply already shows that the credentials are refused. For both reasons the new methods accept an optional callback, goOn, which receives the number of clients sent so far and the reply just read. Returning false ends the loop, and the replies gathered up to then are returned.

The callback leaves the judgement of a reply to the caller, who knows what an acceptable ErrResult looks like, so the loop never has to interpret one. An iterator that yields each reply would also allow stopping early. However, a static method named like an import that sends nothing until somebody enumerates it is an easy trap, and enumerating twice would send everything twice. A plain loop with a callback does its work when it is called, as the neighbouring methods do.

Take 250 clients. Today the import sends one array with 250 elements and returns one ErrResult. With the new method and a batchSize of 100, the ranges start at 0, 100 and 200 and hold 100, 100 and 50 clients. The callback sees 100, 200 and 250, and the result holds three replies. If it returns false at 200, the last 50 clients are not sent and the result holds two replies.

For modifications, take three clients. Today that means three separate calls to ModifyClient, with three results for the caller to hold on to. The new method makes the same three calls in list order, reports 1, 2 and 3, and returns three replies. If the callback returns false at 1, only the first client is sent and one reply comes back. The vendorID does not reach the formatted address in ModifyClient, which uses the action and the authcode, but I pass it along so that both signatures line up and the call stays a plain forward.

The boundaries need some care. A batchSize of 0 would never move the import loop forward, and a negative one makes no sense as a count, so anything below 1 raises ArgumentOutOfRangeException before the first request. A batchSize larger than the list gives one request with the whole list, because the count is the smaller of batchSize and what remains. An empty list sends nothing and returns an empty result in both methods. That differs from calling the import directly, which makes its request whatever the length, so I state it in the comments.

The order of steps inside the loop matters too. The reply is added to the results before the callback runs, so a reply that makes the caller stop is still part of what is returned. The counter is advanced before the callback as well, which means the reported number includes the portion just answered. It says how many clients were sent, not how many were accepted, and the comment has to word it that way, or a caller may take it for a success count.

Little else has to change. The exception type, Math and Func need the System namespace, so that using directive comes in. The comments on the two existing methods should point to the list versions, otherwise the next reader will write the loop again. The summary at the top of the file also gets a sentence on them. Callers of the existing methods need no change, because neither signature nor body is touched.

A test should pin down the portion sizes for a list that does not divide evenly, for one that does, and for one shorter than the batch size. It should check that the callback gets the running totals, that returning false stops further requests while keeping the last reply, and that a batchSize of 0 throws without sending anything. Since the calls go through the static HttpUtil, such a test probably needs a local endpoint that records the bodies it receives. The modify loop deserves the same checks on order and stopping.

@@ -4,7 +4,10 @@
  * ErrResult or a subclass. The Formt methods build reply strings of the form
  * 'APIResult;code;payload', using 00 for success and 01 for failure. No state is shared beyond the
  * constant templates.
+ * ImportClientByBatch and ModifyClientEach take a whole list through ImportClient2BWB and
+ * ModifyClient in several requests, one after another, and return every reply in order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Serializes the whole list as one JSON array with null properties omitted and POSTs it as
-        /// the body; the reply text is read as an ErrResult.
+        /// the body; the reply text is read as an ErrResult. ImportClientByBatch spreads a long list
+        /// over several requests.
         /// </summary>
         public static ErrResult ImportClient2BWB(string vendorID, string authcode, List<CRMPostClientData> data)
         {
@@ -37,6 +41,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Imports the list in its own order, at most batchSize clients per request, so 250 clients
+        /// with a batchSize of 100 go out as 100, 100 and 50. An empty list sends nothing and gives
+        /// an empty result.
+        /// </summary>
+        /// <param name="batchSize">Largest number of clients in one request, at least 1.</param>
+        /// <param name="goOn">
+        /// Called after each reply with the number of clients sent so far (not the number accepted)
+        /// and that reply; returning false stops before the next request.
+        /// </param>
+        /// <returns>One reply per request made, in order.</returns>
+        public static List<ErrResult> ImportClientByBatch(string vendorID, string authcode, List<CRMPostClientData> data, int batchSize, Func<int, ErrResult, bool> goOn = null)
+        {
+            if (batchSize < 1)
+            {
+                // A size of 0 would never move the loop below forward.
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1");
+            }
+            List<ErrResult> results = new List<ErrResult>();
+            int sent = 0;
+            while (sent < data.Count)
+            {
+                int count = Math.Min(batchSize, data.Count - sent);
+                ErrResult result = ImportClient2BWB(vendorID, authcode, data.GetRange(sent, count));
+                results.Add(result);
+                sent += count;
+                if (goOn != null && !goOn(sent, result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// Two failure paths share the 01 format: isOk false passes ErrMsg through, so 'timeout'
@@ -85,6 +123,7 @@
         private const string conModifyClient = "https://www.bangwo8.com/api/apiCRMUserSync.php?action={0}&authcode={1}";
         /// <summary>
         /// 修改用户
+        /// Sends one client per call; ModifyClientEach goes through a whole list.
         /// </summary>
         public static ErrResult ModifyClient(string vendorID, string authcode, CRMModifyClient data, CRMModifyClientAction action)
         {
@@ -98,6 +137,30 @@
                 // The action's ToString text fills the action query value, beside the authcode.
                 return JsonConvert.DeserializeObject<ErrResult>(HttpUtil.HttpPost(string.Format(conModifyClient, action.ToString(), authcode), s));
             }
+        }
+
+        /// <summary>
+        /// Applies the same action to every client of the list in order, one request per client. An
+        /// empty list sends nothing and gives an empty result.
+        /// </summary>
+        /// <param name="goOn">
+        /// Called after each reply with the number of clients sent so far (not the number accepted)
+        /// and that reply; returning false stops before the next request.
+        /// </param>
+        /// <returns>One reply per client sent, in order.</returns>
+        public static List<ErrResult> ModifyClientEach(string vendorID, string authcode, List<CRMModifyClient> data, CRMModifyClientAction action, Func<int, ErrResult, bool> goOn = null)
+        {
+            List<ErrResult> results = new List<ErrResult>();
+            foreach (CRMModifyClient client in data)
+            {
+                ErrResult result = ModifyClient(vendorID, authcode, client, action);
+                results.Add(result);
+                if (goOn != null && !goOn(results.Count, result))
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         private const string consupprotAccount = "https://www.bangwo8.com/api/apiGetSupprotNames.php?vendorID={0}&authcode={1}";
